In queued production buildings, the product on the spawn point can drift apart from the recipe at the head of the queue. A reset while a product is loading still puts that product down afterwards, a click takes whichever product object was placed last, and a reset or disposal can leave products behind. Each click should collect the head recipe's own product or nothing, and a click during loading should be consumed without an error. Products shown with Fire1 must not advance the queue. Cleared or disposed buildings should keep no products, and a waiting head should reappear when new ground arrives. Otherwise players collect the wrong goods.

The building has two records of what is waiting: the spawner's queue, and the children of `_spawnPoint`. Nothing ties them together. `OnClick` checks `_spawner.count`, then takes the last child of the spawn point and, when `Collect` succeeds, lets the spawner move on. That is right only while the last child really is the head's product, and several paths here break that assumption.

The first path is loading. `Spawn` asks the pool for an object asynchronously, and `LayoutProduct` may then wait again until `_spawnPoint` exists. Neither step asks whether the product is still wanted. `ClearSpawnPoint` empties the queue and returns one child, but it has no means of reaching a product that is still on its way.

Take a queue holding only bread, with its object still loading, when the state is reset. Under the present lines the spawn point has no children, the queue becomes empty, and then the bread arrives and is parented anyway. It stands there with a count of 0, so a click does not collect it. If a cake is finished next and its object happens to land before the bread, the last child is the bread, so the click collects bread while the queue drops the cake.

The second path is the Fire1 shortcut. It calls the same `Spawn` that the spawner uses, so its product becomes the last child without ever being queued. With cake at the head and bread placed by the shortcut, a normal click collects the bread and `SpawnNext` moves past the cake, whose object is still standing there. The shortcut is useful for looking at a product, so I keep it, but it must not count as the head.

The third path is cleanup. `ClearSpawnPoint` returns only child 0, so with two objects on the spawn point one survives the reset. `Dispose` returns the ground to the pool without first taking the products off it, so a shown product probably travels along and can turn up under whichever building gets that ground next. The delayed jump is part of the same problem: 0.2 seconds after layout it reads `_spawnPoint.position`, which fails if `Dispose` has set `_spawnPoint` to null in between.

I considered keeping the child lookup and matching `producedStuff` against the head recipe. That fails as soon as two waiting entries are the same recipe, and it says nothing about objects that are still loading. What the building needs is to remember which object stands for the head, so I hold it in `_headProduct`, with `_headLoading` covering the time between the request and the layout.

To recognise late arrivals, each head request takes a number from `_headRequest`, and `ForgetHead` raises that number whenever the head is collected, replaced or cleared. The load carries a small check comparing its own number with the current one. An object that fails the check goes back to the pool instead of onto the spawn point. I also let the `RunWhen` condition pass once the product is unwanted, because otherwise a stale object would sit waiting for a ground that may never come.

In the bread example, the new lines raise the number during the reset, so the late bread is handed back and the spawn point stays empty. The cake then gets its own request and becomes `_headProduct` whichever load finishes first. A click collects the cake and the queue drops the cake.

Shortcut products go through the same loading and layout, but they never set `_headProduct`. Their check compares `_clearCount`, which changes only when the products are returned, so collecting the head does not disturb them. With cake at the head and a shortcut bread beside it, the click now takes the cake. The bread stays as a loose object until the next reset or disposal, which is a visible difference, though only for someone using the shortcut.

`OnClick` still consumes the click whenever something is waiting. If the head is on the spawn point it is collected, and a refused `Collect` leaves everything as it was. While the head is loading the click does nothing, whereas the present code logs an error when it finds no children, even though a slow load is perfectly normal. I keep the error for a head that is neither loading nor on the spawn point. The parent check matters because `Fisherman` supplies its spawn point from the model, so the spawn point can change under a shown product, and I do not want to collect an object that no longer stands there.

After a successful collect, `ReorderCollectionQueue` forgets the head before calling `SpawnNext`. The order is important: `SpawnNext` probably calls `Spawn` straight away, and forgetting afterwards would cancel the very request it has just made. It also means a quick second click cannot collect the same object again while the next one loads, even if the collected object lingers under the spawn point for a moment.

For disposal I leave the queue alone, since the present `Dispose` does not touch it and something may still read or save it afterwards. The products go back to the pool before the ground does, and that forgets the head. A recipe may then be waiting with nothing shown, so when a new ground supplies a spawn point, `ShowMissingHead` asks the spawner for the head again. On a first load it does nothing, because the head is either absent or already marked as loading.

`ReturnProducts` walks the children from the last to the first, so it works whether the pool detaches an object immediately or a little later. A loop that ran until `childCount` reached zero would hang in the second case. The delayed jump uses the same check as the layout plus a null test on the spawn point, so a product collected, reset or disposed within the 0.2 seconds is no longer moved.

Tests should hold back the pool callback. One resets during a load and expects an empty spawn point and the object returned. Another clicks during a load and expects no error and an unchanged count. A third places a shortcut product beside a waiting head and checks that the click collects the head's recipe. A last one disposes with a product shown, supplies a new ground, and expects exactly one product for the same head. The saved layout is not involved, so existing saves are unaffected.

@@ -22,6 +22,16 @@
   private ParticleSystem _spawnPointParticles;
   private int _pricePerSlot;
 
+  // The product that stands for the head of the spawner. It is null while nothing is waiting and
+  // while the head is still loading.
+  private ProductComponent _headProduct;
+  private bool _headLoading;
+  // Raised whenever the current head is collected, replaced or cleared. A load that carries an
+  // older number is no longer wanted.
+  private int _headRequest;
+  // Raised whenever all products are returned. Products outside the queue are checked against it.
+  private int _clearCount;
+
   protected override void Awake()
   {
     base.Awake();
@@ -48,6 +58,7 @@
       _ground = o;
       _ground.transform.SetParent(transform, false);
       OnSpawnPointCreated(_ground.transform.Find("SpawnPoint"));
+      ShowMissingHead();
     });
   }
 
@@ -145,18 +156,63 @@
 
   private void Spawn(Recipe recipe)
   {
+    // Only the latest request may become the head product. Earlier ones are handed back when they
+    // arrive.
+    ForgetHead();
+    _headLoading = true;
+
+    int request = _headRequest;
+    LoadProduct(recipe, () => request == _headRequest, (product) =>
+    {
+      _headLoading = false;
+      _headProduct = product;
+    });
+  }
+
+  private void SpawnLoose(Recipe recipe)
+  {
+    // A loose product is only shown. It never becomes the head, so a click does not collect it.
+    int clearCount = _clearCount;
+    LoadProduct(recipe, () => clearCount == _clearCount, null);
+  }
+
+  private void LoadProduct(Recipe recipe, Func<bool> isWanted, Action<ProductComponent> onPlaced)
+  {
     ObjectPool.GetObjectAsync("Prefabs/Products/" + recipe.product.type.Name, (GameObject obj) =>
     {
-      LayoutProduct(recipe, obj, true);
+      LayoutProduct(recipe, obj, true, isWanted, onPlaced);
     });
   }
 
-  private void LayoutProduct(Recipe recipe, GameObject obj, bool animate)
+  private void ForgetHead()
+  {
+    _headRequest++;
+    _headLoading = false;
+    _headProduct = null;
+  }
+
+  private void ShowMissingHead()
+  {
+    // Dispose returns the shown product but keeps the waiting recipes, so a new ground has to show
+    // the head again. A head that is still loading places itself.
+    if (_spawner.count > 0 && _headProduct == null && !_headLoading)
+    {
+      _spawner.SpawnHead();
+    }
+  }
+
+  private void LayoutProduct(Recipe recipe, GameObject obj, bool animate, Func<bool> isWanted, Action<ProductComponent> onPlaced)
   {
     // RunWhen holds the layout until _spawnPoint exists. This covers products that arrive before
-    // the async ground load finishes or after Dispose has cleared it.
+    // the async ground load finishes. Products that are no longer wanted do not wait for it.
     RunWhen(() =>
     {
+      if (!isWanted())
+      {
+        ObjectPool.Dispose(obj);
+        return;
+      }
+
       obj.transform.SetParent(_spawnPoint, false);
       if (_spawnPointParticles)
       {
@@ -169,6 +225,10 @@
 
       var product = Utils.GetOrAddComponent<ProductComponent>(obj);
       product.producedStuff = recipe;
+      if (onPlaced != null)
+      {
+        onPlaced(product);
+      }
 
       if (animate)
       {
@@ -177,12 +237,16 @@
         obj.transform.position = _product.position;
         Invoke(() =>
         {
-          new JumpTransformer(obj.transform, _spawnPoint.position).Run();
+          // The product may have been collected or returned to the pool during the delay.
+          if (isWanted() && _spawnPoint != null)
+          {
+            new JumpTransformer(obj.transform, _spawnPoint.position).Run();
+          }
         }, 0.2f);
 
         _animator.SetTrigger("Collect");
       }
-    }, () => _spawnPoint != null, 0f);
+    }, () => _spawnPoint != null || !isWanted(), 0f);
   }
 
   public override bool OnClick(PointerEventData eventData)
@@ -191,23 +255,22 @@
     // to the spawner.
     if (Input.GetButton("Fire1"))
     {
-      Spawn(Utils.ToList(this.GetRecipes())[0]);
+      SpawnLoose(Utils.ToList(this.GetRecipes())[0]);
       return true;
     }
     else if (_spawner.count > 0)
     {
-      if (_spawnPoint != null && _spawnPoint.childCount > 0)
-      {
-        // The last child of the spawn point is taken as the shown product, and the queue advances
-        // only when Collect succeeds. While the spawner has items, the click is consumed either
-        // way.
-        var product = _spawnPoint.GetChild(_spawnPoint.childCount - 1).GetComponent<ProductComponent>();
-        if (product.Collect())
+      if (_spawnPoint != null && _headProduct != null && _headProduct.transform.parent == _spawnPoint)
+      {
+        // Only the head's own product is collected, and the queue advances only when Collect
+        // succeeds. While the spawner has items, the click is consumed either way.
+        if (_headProduct.Collect())
         {
           ReorderCollectionQueue();
         }
       }
-      else if (_spawnPoint != null)
+      // A head that is still loading is not an error. The click just has nothing to collect yet.
+      else if (_spawnPoint != null && !_headLoading)
       {
         Debug.LogError("Product component in spawner, but not in spawn point");
       }
@@ -220,6 +283,8 @@
 
   private void ReorderCollectionQueue()
   {
+    // The collected product is forgotten first, because SpawnNext may request the next head.
+    ForgetHead();
     var taken = _spawner.SpawnNext();
     // When SpawnNext has nothing left to show, the spawn point particles stop.
     if (!taken && _spawnPointParticles)
@@ -234,6 +299,8 @@
 
     if (_ground != null)
     {
+      // Products go back on their own, so that the pooled ground does not carry them along.
+      ReturnProducts();
       ObjectPool.Dispose(_ground);
       // Clearing _spawnPoint makes any later LayoutProduct wait until a new ground supplies one.
       _spawnPoint = null;
@@ -241,16 +308,28 @@
     }
   }
 
+  private void ReturnProducts()
+  {
+    // Loads still under way see the raised numbers and hand their objects back on arrival.
+    ForgetHead();
+    _clearCount++;
+
+    if (_spawnPoint == null)
+    {
+      return;
+    }
+
+    // Counting down keeps the indexes valid while products leave the spawn point.
+    for (int i = _spawnPoint.childCount - 1; i >= 0; i--)
+    {
+      ObjectPool.Dispose(_spawnPoint.GetChild(i).gameObject);
+    }
+  }
+
   private void ClearSpawnPoint()
   {
-    if (_spawnPoint != null)
-    {
-      // Returns the shown product to the pool before the waiting recipes are dropped.
-      if (_spawnPoint.childCount > 0)
-      {
-        ObjectPool.Dispose(_spawnPoint.GetChild(0).gameObject);
-      }
-    }
+    // Returns every product to the pool before the waiting recipes are dropped.
+    ReturnProducts();
 
     _spawner.queue.Clear();
     if (_spawnPointParticles)
